The date view model stores exactly what the date picker hands over. A picker offers only a day, so a model date that also carries a time of day ends up at midnight after the user picks a day, even when it is the same day again. The time disappears without the user touching it.

Whoever sets up such a date should be able to ask for the model's time of day, and its date kind, to be kept when a bare day is picked. Clearing the date must still clear it. Dates set up without asking for this must behave as they do today.

The setter of Value puts the incoming value into the field unchanged, validates, and then goes on to the write-back. What the picker sends is therefore what the model receives. The class defaults its representation to "datePicker", and such a control lets the user choose a day, so it probably delivers that day at 00:00:00. Nothing between the incoming value and the field looks at what the model held before.

Take a model that holds 5 March 2024 14:30. The user picks 8 March, and 2024-03-08 00:00 arrives. Today the field becomes 2024-03-08 00:00 and, provided validation passes, that goes to the model, so 14:30 is gone. With the time kept, the field becomes 2024-03-08 14:30 and the model receives that. The user changed the day and only the day changes.

Picking the same day is the more surprising case. EvaluateValueChanged compares the whole DateTime, so 2024-03-05 00:00 against 2024-03-05 14:30 counts as a difference, and a choice that looks like no change overwrites the time. If the model's time is put back before the comparison, both sides are 2024-03-05 14:30, they are equal, and the setter's rule that an unchanged value is not written applies. That is why the adjustment belongs at the very start of the setter: validation, comparison and write-back then all see the same final value. Adjusting only the argument passed to setModelValue would leave the field and the model disagreeing.

I make this a choice at construction, off by default. Some dates are meant to be plain days, and for them midnight is the right result; switching everyone over would change what existing screens store. Two factories construct this view model, and an optional parameter named keepTimeOfDay at the end of the list leaves their calls compiling and meaning the same. Putting it after representation also avoids shifting any positional argument. When the choice is off, the incoming value is returned at once and the model is not read an extra time.

The time could come from the field or from getModelValue. I read the model, because the comparison before writing already treats the model's present value as the reference. It also helps when a null is put in the field but fails validation: the model then still has its date and time, and the next picked day gets that time back. If a null did reach the model, there is no time left to recover, and the next day stays at midnight.

Three inputs have to pass through untouched. A null means the user cleared the date, and inventing a date from the model's time would be wrong. A value whose TimeOfDay is not zero already states a time, for instance one typed as text or set from code, and should win over the old one. A bare day with a null model has nothing to borrow from. The cost is that someone who sets exact midnight through Value, with the choice on, gets the model's time instead; a bare day and a deliberate midnight look alike, and for a day picker the first reading is the sensible one.

DateTime.Kind matters too. A picked day is probably Unspecified, while the model's time may be Utc or Local, and 14:30 taken from a Utc value but marked Unspecified could later be converted wrongly. So the result takes the model's kind together with its time. Overflow is not a concern: a time of day is always under 24 hours, so even 31 December 9999 stays within range.

Tests should pin the different-day case, the same-day case with no call to the setter delegate, a null input, a null model, and an input with its own time such as 09:15, all with the choice on. One test for the kind should use a Utc model value. With the choice off, 2024-03-08 00:00 over a 14:30 model must still be written as midnight. The header comment describes how values are written back, so it should mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * value differs from what the model holds at that moment. UpdateViewModel pulls the model value
  * back in and refreshes the notification and tooltip. The tooltip shows the date in the current UI
  * culture, or nothing when the value is null.
+ * A date picker delivers a bare day. With keepTimeOfDay set, such a day takes over the time of day
+ * and the kind of the date the model holds, so that picking a day changes only the day.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     {
         private readonly Func<DateTime?> getModelValue;
 
+        private readonly bool keepTimeOfDay;
+
         private readonly Action<DateTime?> setModelValue;
 
         private DateTime? value;
@@ -33,7 +37,8 @@
                                            string observableModelProperty,
                                            Visibility resetButtonVisibility,
                                            bool isNullable = false,
-                                           string representation = "datePicker")
+                                           string representation = "datePicker",
+                                           bool keepTimeOfDay = false)
             : base(
                 saveCommand,
                 resetCommand,
@@ -45,6 +50,7 @@
         {
             this.getModelValue = getModelValue;
             this.setModelValue = setModelvalue;
+            this.keepTimeOfDay = keepTimeOfDay;
             // The first value comes from the model, and validation runs once so errors are known
             // before any edit.
             this.value = this.getModelValue();
@@ -62,7 +68,9 @@
             }
             set
             {
-                this.value = value;
+                // The time is restored first, so that validation, comparison and write-back all see
+                // the final value.
+                this.value = this.ApplyModelTimeOfDay(value);
                 this.Validate();
                 // ErrorsContainer is read after Validate. An unchanged value, such as null while
                 // the model also holds null, is not written.
@@ -113,6 +121,26 @@
             return this.value != modelValue;
         }
 
+        private DateTime? ApplyModelTimeOfDay(DateTime? newValue)
+        {
+            // A cleared date stays cleared, and a value that already carries a time is taken as it is.
+            if(!this.keepTimeOfDay || newValue == null || newValue.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return newValue;
+            }
+
+            DateTime? modelValue = this.getModelValue();
+            if(modelValue == null)
+            {
+                return newValue;
+            }
+
+            // The time only has its meaning together with the kind of the date it comes from.
+            return DateTime.SpecifyKind(
+                newValue.Value + modelValue.Value.TimeOfDay,
+                modelValue.Value.Kind);
+        }
+
         private void UpdateValueToolTip()
         {
             var newVlue = this.ToString();
